The parser that reads "key=text" lines repeats the same "store the pending text" step in three places: when a comment closes a text, when a new key starts, and at the end of input. Each copy also clears the text buffer by hand. Continuation lines and blank lines are handled by two branches that do almost the same thing. This makes the parsing rules hard to follow and easy to break when one copy is changed and the others are not. The logic should be expressed once, with the same parsed results, comments, duplicate-key handling and written output as today.

Read keeps one pending key and a StringBuilder holding its text. Three separate spots close that pending text: the comment branch, the branch for a line that carries "=", and the tail after the loop. Each spot is the same five-line block: check that key is not null, Remove the key, then Add it with the trimmed builder contents. Two of the three spots then reset the builder with value.Length = 0. Apart from that reset, the only difference between the copies is what happens to key afterwards. It becomes null after a comment, becomes the new key on a key line, and is not touched at the end.

I want one private helper that takes the pending key and the builder, stores the trimmed text when there is a key, and empties the builder. With that helper, the comment branch becomes a call followed by key = null. The key branch becomes a call, then key = current and appending the new value. The tail becomes a single call. Emptying the builder at the end of input is harmless because nothing reads it after that. Since each caller still decides what key becomes, the helper does not need a ref parameter or a return value.

Inside the helper I use the indexer, this[key] = ..., instead of Remove followed by Add. For a Dictionary these are equivalent: an existing key gets its value replaced, a new key is inserted, and neither throws. This keeps the rule that a later duplicate key replaces the earlier one. The comment that explained the Remove/Add trick has to move to the helper and describe the indexer instead, otherwise it would be false. Write sorts the keys before writing, so the dictionary's internal ordering does not affect the output.

The second duplication is in the line branches. A blank line with a pending key appends "\r\n". A line without "=" appends "\r\n" and then current.Trim(). Since current is already trimmed, that second Trim does nothing. For a blank line current is empty, so appending current adds nothing either. The two branches can therefore become one. The condition is fields.Length == 1, or current being empty while a key is pending, and the body appends "\r\n" followed by current and continues.

I have to be careful with the second half of that condition. A line such as "=foo" has two fields and an empty current. While a key is pending, the old blank-line branch caught it and appended only a line break, dropping "foo". Under the merged condition it is still caught, and appending the empty current keeps exactly that result. When no key is pending, "=foo" skipped the blank-line branch and started a new key "" with text "foo". The merged condition is false in that case, so it reaches the key path as before.

The case where no key is pending also needs checking for plain lines. A blank or keyless line then used to fall into the fields.Length == 1 branch and append to a builder whose contents were later thrown away. That still happens. The next key line or comment empties the builder through the helper before anything is stored, and at end of input the helper stores nothing when key is null. So those lines are still dropped, as the comment about comments promises.

An example input is "greet=Hello", "World", "", "# note", "bye=Ciao". Today, greet collects "Hello", then "\r\nWorld", then "\r\n". The comment stores "Hello\r\nWorld" after the final Trim, and the tail stores bye as "Ciao". Under the new lines the merged branch builds the same "Hello\r\nWorld\r\n" in the builder, the helper trims and stores it at the comment, and the tail call stores "Ciao". A second example is "a=1" followed by "a=2". Today this gives a = "2" by Remove then Add. The new code gives a = "2" by indexer assignment.

Comment lines keep their current behaviour. The test is still whether the part before the first "=", trimmed, starts with "#". So "#x=y" is still a comment and closes the pending text. Write, the constructor and FilePath are unchanged. The other code in the program calls only the constructor, Read, Write and FilePath, so there is nothing to adapt elsewhere.

I prefer this to a state-machine rewrite or a separate line-classifier method. Both would be larger than the duplication justifies and would move the edge cases around, the "=foo" handling in particular, in ways that are harder to verify. The helper is private, so it adds nothing to the class's surface. The comments at each branch stay close to the code they describe: the continuation example ("Hello" plus "World" giving "Hello\r\nWorld") and the note that the final Trim drops trailing breaks now sit together above the merged branch.

The existing localization test reads text through a MemoryStream and compares what Write produces, so it should still pass unchanged. A test should pin down duplicate keys resolving to the last value, and blank lines inside a text surviving as "\r\n" while trailing ones are trimmed. It should also cover text after a comment being dropped until the next key, and "=foo" appearing both with and without a pending key.

@@ -47,51 +47,40 @@
                 // until a new key appears.
                 if (current.StartsWith("#"))
                 {
-                    if (key != null)
-                    {
-                        Remove(key);
-                        Add(key, value.ToString().Trim());
-                    }
+                    StorePending(key, value);
                     key = null;
-                    value.Length = 0;
-                    continue;
-                }
-                // A blank line inside a text keeps its line break. The final Trim drops any
-                // trailing breaks.
-                if (current.Length == 0 && key != null)
-                {
-                    value.Append("\r\n");
                     continue;
                 }
 
-                // A line without "=" continues the pending text on a new line. For example,
-                // "greet=Hello" followed by "World" gives "Hello\r\nWorld".
-                if (fields.Length == 1)
+                // A line without "=" continues the pending text on a new line, and a blank line
+                // inside a text keeps its line break. For example, "greet=Hello" followed by
+                // "World" gives "Hello\r\nWorld". The final Trim drops any trailing breaks.
+                if (fields.Length == 1 || (current.Length == 0 && key != null))
                 {
                     value.Append("\r\n");
-                    value.Append(current.Trim());
+                    value.Append(current);
+                    continue;
                 }
-                else
-                {
-                    // Calling Remove before Add lets a later duplicate key replace the earlier one
-                    // instead of throwing.
-                    if (key != null)
-                    {
-                        Remove(key);
-                        Add(key, value.ToString().Trim());
-                    }
-                    key = current;
-                    value.Length = 0;
-                    value.Append(fields[1].Trim());
-                }
+
+                StorePending(key, value);
+                key = current;
+                value.Append(fields[1].Trim());
             }
 
             // Stores the last text, which no later key or comment closed.
+            StorePending(key, value);
+        }
+
+        // Stores the pending text under key, if there is one, and empties the builder for the
+        // next text. Assigning through the indexer lets a later duplicate key replace the
+        // earlier one instead of throwing.
+        private void StorePending(string key, StringBuilder value)
+        {
             if (key != null)
             {
-                Remove(key);
-                Add(key, value.ToString().Trim());
+                this[key] = value.ToString().Trim();
             }
+            value.Length = 0;
         }
 
         public void Write(StreamWriter writer)
